The editor case in the progress tests checks level files, piece files, refused saves, overwrites and an unwritable name in one run, so the first failure hides the rest. It also saves the same unchanged piece each time, so it only proves what the saver returns. A refused save that clobbers the file, or an overwrite that writes nothing, would pass. Give each of these behaviours its own case, and make the repeated saves prove which content ends up on disk. Keep every existing check. The single combined case goes away in favour of the separate ones.

The editor case is one long test. It prepares a copy of the resources, builds a level and reads it back through the loader, then fills a piece, saves it several times under different conditions and reads the piece folder. These are at least four separate promises of the saver, and they share one method only because they share the same preparation.

The first cost is diagnostic. An xUnit assertion throws, so if the loaded level has the wrong type, nothing about pieces is checked at all. A fault in level decoding then looks the same as a fault in everything after it. The test name covers level and piece files together, which does not help anyone reading a failure.

The second cost is more serious, because it is a hole in the checks. The piece is filled once, with difficulty limits 1 and 3, the water theme and one HILLUP. It is then saved as "editorPiece" without overwrite, again without overwrite, and again with overwrite. The expected results are 1, 2 and 1. Nothing about the piece changes between those calls, so all three attempts carry the same content.

Take a saver that returns 2 for a taken name but writes the file anyway. Under the present lines the second save puts the same HILLUP piece over the first, the folder still holds one piece, and every assertion holds. Now take a saver that returns 1 for an overwrite but skips the write. The first file is still there with the same HILLUP, and again everything holds. The return codes are tested, but their meaning is not.

The remedy is to change the piece between the saves. After the first save I add a STRAIGHT track piece, so the stored file with one HILLUP and the piece in memory with HILLUP followed by STRAIGHT can be told apart. If the second save is refused, the file must still hold the single HILLUP. If an overwrite follows, the file must hold both, in that order. The faulty saver that writes on refusal now fails the first check, and the one that skips the overwrite fails the second.

I considered changing the difficulty limits instead, since the reading side already compares them. Adding a track piece seems the plainer signal: the piece gains an element, and the comparison shows both the old part and the new one. It also uses a call the test already makes on the same object. This relies on the saver leaving its piece intact after a save, and the present sequence supports that, because the overwritten file still reads back with its category, limits, theme and hill.

I want the refusal and the overwrite in separate tests rather than one test that reads the folder twice. Reading twice would depend on the piece storage dropping what it held before the second read. That is probably what the true argument to ReadAllPieceFiles is for, but I would have to check it, and a test of the saver should not hinge on it. With one read per test, the question does not come up.

The overwrite test still goes through the refusal first, so the present order of 1, 2 and 1 survives as a sequence. That matters because a refused attempt followed by a forced one is the natural path for someone in the editor, and splitting must not lose it. The refusal test stops after the 2 and looks at the file at that point, which is the moment the present test never inspects.

The unwritable name gets its own test as well. A name containing a NUL character must return 0 even with overwrite on. I save a good piece first and then expect exactly one piece in the category afterwards, named "editorPiece". Should the failed save leave some file behind under the same category, Single throws, and should it damage the good one, the name check or the read has a chance to show it.

Splitting means the preparation has to be shared. The part that copies the resources, redirects the data path and the resources folder, creates the cloud and initialises the saver becomes a helper. Filling the hill piece becomes a second one, and reading the folder back to the single editor piece becomes a third. Without them, four piece tests would repeat the same dozen or so lines, and a later change to the setup would have to be made in each.

Relaunch stays as the first statement of every test and never moves into a helper. It returns a bool that tells the test to leave early, so the test method itself has to act on it. It probably runs the test in a process of its own, which is also why redirecting the static paths is acceptable. For the same reason I write plain facts rather than one theory with parameters, since I would have to check whether Relaunch copes with arguments.

The level test keeps its checks as they are: the story type, the STRAIGHT and TURNLEFT pieces and the single mythion spawn. It only gains its own closing AssertNoExceptions, which used to come after the piece checks. I do not add repeated saves for levels. The level saver probably answers a taken name the same way as the piece saver, but that would be a new expectation I have not confirmed, and it is not needed to close the hole described here.

The plain piece test keeps the full comparison of name, limits 1 and 3, the JapanWater theme and the HILLUP, now after one ordinary save. The repeated-save tests then compare only what they are about, so a failure in them points at refusal or overwriting and not at the format. The out parameter for the path is never examined today, so a discard says that more honestly than a local variable shared by four calls.

The opening comment speaks of one editor case that copies the resources, which stops being true, so it has to describe each case and mention refusal and overwriting. The class summary should mention repeated saves too. The one visible effect outside the assertions is the name: anyone who selects the combined case by name must select the new ones instead. The extra resource copies cost some time per test, which I accept for failures that name the behaviour at fault.

@@ -3,8 +3,9 @@
  * level, and each level's theme weights must sum to 1. An unlocked story piece must read in the
  * library and become Read. Preferences must survive a quit and round-trip through their JSON
  * snapshot. The editor's saver must write level and piece files that the loader and piece storage
- * read back. The editor case first copies all resources into the test's own data folder and points
- * the game there, so its writes stay in that copy.
+ * read back, keep an existing piece when a save is refused and replace it when told to overwrite.
+ * Each editor case first copies all resources into the test's own data folder and points the game
+ * there, so its writes stay in that copy.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Piece sets and difficulty data, reading a story piece, saving and loading progress and the
-/// editor's level and piece files.
+/// editor's level and piece files, including repeated and failing saves.
 /// </summary>
 public class ProgressTests : GameTest
 {
@@ -119,10 +120,12 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void EditorSavesLevelAndPieceFilesThatReadBack()
-    {
-        if (Relaunch()) return;
+    /// <summary>
+    /// Points the game and the editor's saver at a copy of all resources in the test's folder.
+    /// Call it only after Relaunch, because the paths it redirects are static.
+    /// </summary>
+    private void OpenEditor()
+    {
         // The editor writes into the Resources that the game reads: here a copy in the test's folder.
         string assets = Path.Combine(DataFolder, "Assets");
         foreach (string file in Directory.GetFiles(Resources.Folder, "*", SearchOption.AllDirectories))
@@ -137,6 +140,13 @@
         Resources.Folder = Path.Combine(assets, "Resources");
         CreateCloud();
         Saver.Init(true);
+    }
+
+    [Fact]
+    public void EditorSavesALevelFileThatReadsBack()
+    {
+        if (Relaunch()) return;
+        OpenEditor();
         Saver.levelToSave.SetLevelType(LevelType.Story);
         Saver.levelToSave.AddTheme(Theme.ThemeType.JapanNature);
         Saver.levelToSave.AddTrackPiece(TrackType.STRAIGHT, Theme.ThemeType.JapanNature);
@@ -151,25 +161,41 @@
         Assert.Equal(LevelType.Story, Loader.levelToLoad.meta.type);
         Assert.Equal(new[] { TrackType.STRAIGHT, TrackType.TURNLEFT }, Loader.levelToLoad.trackPieces.Select(p => p.Type));
         Assert.Single(Loader.levelToLoad.collectableSpawns[Collectable.Type.Mythion]);
-
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Fills the saver's piece with a single hill in the water theme, for difficulties 1 to 3.
+    /// </summary>
+    private static void DescribeHillPiece()
+    {
         // The category becomes the key under which piece storage files the piece.
         Saver.pieceToSave.Category = "editorPieces";
         Saver.pieceToSave.SetDifficultyLimits(1, 3);
         Saver.pieceToSave.AddTheme(Theme.ThemeType.JapanWater);
         Saver.pieceToSave.AddTrackPiece(TrackType.HILLUP, Theme.ThemeType.JapanWater);
-        string path;
-        // Saving a new piece returns 1. Saving the same name again without overwrite returns 2,
-        // and with overwrite returns 1. A name with a NUL character cannot be written and returns
-        // 0.
-        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", false, out path));
-        Assert.Equal(2, Saver.SavePieceDataLocal("editorPiece", false, out path));
-        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", true, out path));
-        Assert.Equal(0, Saver.SavePieceDataLocal("bad\0name", true, out path));
-
-        // Reading the folder again shows the category with exactly one piece despite the repeated
-        // saves.
+    }
+
+    /// <summary>
+    /// Reads the piece folder again and returns the only piece in the editor's category.
+    /// </summary>
+    private static PieceFile ReadEditorPiece()
+    {
         PieceDataStorage.Instance.ReadAllPieceFiles(true);
-        PieceFile piece = PieceDataStorage.Instance.pieceFiles["editorPieces"].Single();
+        // Single throws if a repeated or failed save left a second piece in the category.
+        return PieceDataStorage.Instance.pieceFiles["editorPieces"].Single();
+    }
+
+    [Fact]
+    public void EditorSavesAPieceFileThatReadsBack()
+    {
+        if (Relaunch()) return;
+        OpenEditor();
+        DescribeHillPiece();
+        // Saving a new piece returns 1.
+        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", false, out _));
+
+        PieceFile piece = ReadEditorPiece();
         Assert.Equal("editorPiece", piece.Name);
         // The difficulty limits 1 and 3, the single theme and the single hill piece all come back
         // as saved.
@@ -179,4 +205,52 @@
         Assert.Equal(TrackType.HILLUP, piece.trackPieces.Single().Type);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void RefusedSaveKeepsTheEarlierPieceFile()
+    {
+        if (Relaunch()) return;
+        OpenEditor();
+        DescribeHillPiece();
+        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", false, out _));
+        // The piece changes before the second save, so the file shows which save it came from.
+        Saver.pieceToSave.AddTrackPiece(TrackType.STRAIGHT, Theme.ThemeType.JapanWater);
+        // Saving the same name again without overwrite returns 2.
+        Assert.Equal(2, Saver.SavePieceDataLocal("editorPiece", false, out _));
+
+        // The file still holds the hill alone.
+        Assert.Equal(TrackType.HILLUP, ReadEditorPiece().trackPieces.Single().Type);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void OverwritingSaveReplacesTheEarlierPieceFile()
+    {
+        if (Relaunch()) return;
+        OpenEditor();
+        DescribeHillPiece();
+        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", false, out _));
+        Saver.pieceToSave.AddTrackPiece(TrackType.STRAIGHT, Theme.ThemeType.JapanWater);
+        // Refused at first, the same save goes through with overwrite and returns 1.
+        Assert.Equal(2, Saver.SavePieceDataLocal("editorPiece", false, out _));
+        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", true, out _));
+
+        // The file now holds the changed piece.
+        Assert.Equal(new[] { TrackType.HILLUP, TrackType.STRAIGHT }, ReadEditorPiece().trackPieces.Select(p => p.Type));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UnwritableNameLeavesTheSavedPieceAlone()
+    {
+        if (Relaunch()) return;
+        OpenEditor();
+        DescribeHillPiece();
+        Assert.Equal(1, Saver.SavePieceDataLocal("editorPiece", false, out _));
+        // A name with a NUL character cannot be written and returns 0, even with overwrite.
+        Assert.Equal(0, Saver.SavePieceDataLocal("bad\0name", true, out _));
+
+        Assert.Equal("editorPiece", ReadEditorPiece().Name);
+        AssertNoExceptions();
+    }
 }
